When a node has too many streams, the listing generator shows "Can't support N streams per node yet." and nothing more. It gives no chain, node, section or limit, so one node can raise the same dialog several times and the user cannot tell what to fix. The stream and peripheral parts also leave no record of what was generated. The message should say where the excess is, what the limit is, and that the entries are still written. Trace output should record stream and peripheral counts. The generated text must not change.

The over-limit check sits in both AddNodeStreamConfigArray overloads. Each compares StreamsCount with 32 and, when the count is larger, shows a dialog whose only variable part is the count. By that point the method already holds the chain index, the node index and the node type, and in one overload the BCF index too. All of that would help somebody find the offending node, and none of it reaches the dialog.

The dialog is also easy to misread. AddNodeStreamSetting calls the array writer once for the source lists, once for the sink lists and, for a "Slave" node, once more for the passthrough lists. The check runs separately on each of those counts, yet the text says "per node". A user who sees it twice cannot tell whether two nodes are at fault or two sections of one node.

Take a "Slave" node with nID 5 on chain 1, without the BCF form, holding 20 downstream and 20 upstream source streams and the same number of sink streams. Today that gives two dialogs, both reading "Can't support 40 streams per node yet." They are identical, although one concerns sources and the other sinks, and neither mentions chain 1 or node 5.

With the new lines the first dialog opens with that same sentence and then adds "chain 1, node Slave5, Upstream Source Streams: 40 streams, limit 32, all entries still written". The second says "Upstream Sink Streams" in the same position. I keep the opening sentence because it is familiar and still true in spirit. The detail beneath it is what makes the two distinguishable.

The last part of that detail matters as well. The check only informs: the loop after it runs up to StreamsCount regardless, so a listing with 40 entries is produced. A dialog titled "Error" invites the reader to assume generation stopped or the list was cut at the limit. I do not want to alter that behaviour here, since callers get a full listing today, but the message should be honest about it.

The array writer does not know which section it is filling, so something has to tell it. I could move the check up into AddNodeStreamSetting, where the sections are known, but then any direct caller of the public overloads would lose the warning. An optional last parameter, sSection, avoids that. Existing calls compile as they are, and when no section is given the message simply leaves that part out. The fifth argument is an integer in one overload and a string in the other, so the extra parameter cannot make a call ambiguous.

Both overloads carry the same check, and enriching the text twice would invite the two to drift apart. I put the comparison, the wording and the limit in one private method, CheckStreamSectionCount, and each overload passes in a description of its place. The boundary stays where it is: 32 streams pass silently and 33 is the first count that warns. The only difference between the two descriptions is the leading BCF index.

A dialog disappears once it is dismissed, so the warning should go somewhere more lasting too. The file imports Analog.Logging, but nothing in the lines I am working on shows how it is called, and I would rather not guess at its interface. System.Diagnostics.Trace is in the standard library and needs no setup, and a host can attach whatever listener it likes. I write its name in full so it cannot clash with a type from another imported namespace. The warning is traced before the dialog opens, so it is recorded even while the dialog is waiting.

The ordinary case deserves a record too. For each section AddNodeStreamSetting passes only the sum of two lists, such as DwnSourceStreamList.Count plus UpSourceStreamList.Count. When a total looks wrong, the first question is which list contributed what, and only this method can answer it. One information line per section, with the total and both parts, settles that without a debugger.

The node label needs some care. The index handed on is nID masked to its low eight bits, so an nID of 0x105 and one of 5 both come out as 5. For that reason the section lines also carry the unmasked nID. With BCF index 2, chain 1, nID 0x105 and three downstream plus four upstream source streams on a slave, the trace reads "BCF 2, chain 1, node Slave5 (nID 261), Upstream Source Streams: 7 entries (3 downstream, 4 upstream)". Today the same input leaves no trace at all.

The node type is not always "Slave" or "MasterNode". The uncompressed slave path passes an empty string, so its label is just the number, which reads well enough as "node 5". It also means the passthrough branch is skipped for that caller, and nothing says so. I add a trace line for that case, quoting the node type. I do not report how many passthrough streams were left out, because the current lines read those lists only for slaves, and I would have to check that they are always populated for other nodes before touching them.

The two AddSlavePeriConfigArray overloads have no limit check, and the comment on the first says so. I know of no limit to enforce, so I am not inventing one; they get a single trace line with the count. One caller, the config file export, passes a peripheral index where the parameter is called nChainIndex. For that path the word "chain" in the trace reflects the parameter rather than a real chain. I accept that, since the number still matches what goes into the entry.

The text that callers collect must be identical before and after. None of the new code assigns to datContent or ExternDec, and sSection is used only for diagnostics. The visible differences are therefore the longer dialog text and the new trace lines. If a caller builds the same listing more than once, the lines repeat, which is a fair account of what happened.

A test can attach a listener to Trace and compare the built string with the present result for small counts, with and without the BCF index. It should pin the section line for unequal downstream and upstream counts, so that a swap is caught, and the skipped passthrough line for an empty node type. It should also check that 32 streams raise no warning. The case of 33 opens a dialog, so it probably has to be checked by hand unless SigmaMessageBox can be silenced.

@@ -93,17 +93,28 @@
             datContent = datContent + @"= [";
             datContent = datContent + "\r\n";
 
+            // Diagnostics only. The full nID is included because the node index is just its low
+            // byte, so two different IDs can share one label.
+            string sPlace = "chain " + nChainIndex + ", node " + sNodeType + (pNode.nID & 0xFF) + " (nID " + pNode.nID + ")";
+            if (IsSuperBCF)
+            {
+                sPlace = "BCF " + nBCFIndex + ", " + sPlace;
+            }
+
+            string sSection = "Upstream Source Streams";
+            TraceStreamSection(sPlace, sSection, pNode.DwnSourceStreamList.Count, pNode.UpSourceStreamList.Count);
+
             // The super-BCF overload adds nBCFIndex to every entry. The other overload is
             // otherwise identical.
             if (IsSuperBCF)
             {
                 // The node index passed on is nID masked to its low 8 bits. For example, 0x1A3
                 // becomes 163.
-                AddNodeStreamConfigArray(ref datContent, pNode.DwnSourceStreamList.Count + pNode.UpSourceStreamList.Count, nChainIndex, pNode.nID & 0xFF, nBCFIndex, @"VALID_UPSTREAM_NONE", sNodeType);
-            }
-            else
-            {
-                AddNodeStreamConfigArray(ref datContent, pNode.DwnSourceStreamList.Count + pNode.UpSourceStreamList.Count, nChainIndex, pNode.nID & 0xFF, @"VALID_UPSTREAM_NONE", sNodeType);
+                AddNodeStreamConfigArray(ref datContent, pNode.DwnSourceStreamList.Count + pNode.UpSourceStreamList.Count, nChainIndex, pNode.nID & 0xFF, nBCFIndex, @"VALID_UPSTREAM_NONE", sNodeType, sSection);
+            }
+            else
+            {
+                AddNodeStreamConfigArray(ref datContent, pNode.DwnSourceStreamList.Count + pNode.UpSourceStreamList.Count, nChainIndex, pNode.nID & 0xFF, @"VALID_UPSTREAM_NONE", sNodeType, sSection);
             }
 
             datContent = datContent + @"];
@@ -117,13 +128,16 @@
                           ";
             datContent = datContent + "\r\n";
 
+            sSection = "Upstream Sink Streams";
+            TraceStreamSection(sPlace, sSection, pNode.DwnSinkStreamList.Count, pNode.UpSinkStreamList.Count);
+
             if (IsSuperBCF)
             {
-                AddNodeStreamConfigArray(ref datContent, pNode.UpSinkStreamList.Count + pNode.DwnSinkStreamList.Count, nChainIndex, pNode.nID & 0xFF, nBCFIndex, @"VALID_UPSTREAM_NONE", sNodeType);
-            }
-            else
-            {
-                AddNodeStreamConfigArray(ref datContent, pNode.UpSinkStreamList.Count + pNode.DwnSinkStreamList.Count, nChainIndex, pNode.nID & 0xFF, @"VALID_UPSTREAM_NONE", sNodeType);
+                AddNodeStreamConfigArray(ref datContent, pNode.UpSinkStreamList.Count + pNode.DwnSinkStreamList.Count, nChainIndex, pNode.nID & 0xFF, nBCFIndex, @"VALID_UPSTREAM_NONE", sNodeType, sSection);
+            }
+            else
+            {
+                AddNodeStreamConfigArray(ref datContent, pNode.UpSinkStreamList.Count + pNode.DwnSinkStreamList.Count, nChainIndex, pNode.nID & 0xFF, @"VALID_UPSTREAM_NONE", sNodeType, sSection);
             }
 
             // Only slave nodes get a passthrough section. For other node types, the sink entries
@@ -138,14 +152,22 @@
                            ";
                 datContent = datContent + "\r\n";
 
+                sSection = "Passthrough Streams";
+                TraceStreamSection(sPlace, sSection, pNode.PassDNStreamList.Count, pNode.PassUPStreamList.Count);
+
                 if (IsSuperBCF)
                 {
-                    AddNodeStreamConfigArray(ref datContent, pNode.PassDNStreamList.Count + pNode.PassUPStreamList.Count, nChainIndex, pNode.nID & 0xFF, nBCFIndex, @"VALID_UPSTREAM_NONE", sNodeType);
+                    AddNodeStreamConfigArray(ref datContent, pNode.PassDNStreamList.Count + pNode.PassUPStreamList.Count, nChainIndex, pNode.nID & 0xFF, nBCFIndex, @"VALID_UPSTREAM_NONE", sNodeType, sSection);
                 }
                 else
                 {
-                    AddNodeStreamConfigArray(ref datContent, pNode.PassDNStreamList.Count + pNode.PassUPStreamList.Count, nChainIndex, pNode.nID & 0xFF, @"VALID_UPSTREAM_NONE", sNodeType);
-                }
+                    AddNodeStreamConfigArray(ref datContent, pNode.PassDNStreamList.Count + pNode.PassUPStreamList.Count, nChainIndex, pNode.nID & 0xFF, @"VALID_UPSTREAM_NONE", sNodeType, sSection);
+                }
+            }
+            else
+            {
+                // Some callers pass an empty node type, so the type is quoted to make that visible.
+                System.Diagnostics.Trace.TraceInformation(sPlace + ": no passthrough section for node type \"" + sNodeType + "\"");
             }
             // The closing text mirrors the opening: "]};" for uncompressed output and "}" for
             // compressed output.
@@ -162,17 +184,51 @@
 
         }
 
+        // Largest number of streams one section can hold before the user is warned.
+        private const Int32 MaxStreamsPerSection = 32;
+
+        /// <summary>
+        /// Traces the size of one stream section. The array writers only receive the total, so the
+        /// downstream and upstream parts are recorded here.
+        /// </summary>
+        static private void TraceStreamSection(string sPlace, string sSection, Int32 nDownCount, Int32 nUpCount)
+        {
+            System.Diagnostics.Trace.TraceInformation(sPlace + ", " + sSection + ": " + (nDownCount + nUpCount) +
+                                                      " entries (" + nDownCount + " downstream, " + nUpCount + " upstream)");
+        }
+
+        /// <summary>
+        /// Warns in the trace and in a message box when a section holds more streams than
+        /// supported. sSection may be null when the caller does not name a section.
+        /// </summary>
+        static private void CheckStreamSectionCount(Int32 StreamsCount, string sPlace, string sSection)
+        {
+            if (StreamsCount <= MaxStreamsPerSection)
+            {
+                return;
+            }
+
+            string sDetail = sPlace;
+            if (false == String.IsNullOrEmpty(sSection))
+            {
+                sDetail = sDetail + ", " + sSection;
+            }
+            sDetail = sDetail + ": " + StreamsCount + " streams, limit " + MaxStreamsPerSection + ", all entries still written";
+
+            // Traced first, so the record exists even while the message box is still open.
+            System.Diagnostics.Trace.TraceWarning(sDetail);
+            SigmaMessageBox.Show("Can't support " + StreamsCount.ToString() + " streams per node yet.\r\n\r\n" + sDetail, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Writes StreamsCount entries, each tagged with BCF, chain, node type plus node index, and
-        /// sStatus plus the stream's index.
-        /// </summary>
-        static public void AddNodeStreamConfigArray(ref String datContent, Int32 StreamsCount, Int32 nChainIndex, Int32 nNodeIndex, Int32 nBCFIndex, string sStatus, string sNodeType)
-        {
-            // This only shows a message. The method carries on and still writes every entry.
-            if (32 < StreamsCount)
-            {
-                SigmaMessageBox.Show("Can't support " + StreamsCount.ToString() + " streams per node yet.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+        /// sStatus plus the stream's index. sSection only names the section in diagnostics and is
+        /// never written to datContent.
+        /// </summary>
+        static public void AddNodeStreamConfigArray(ref String datContent, Int32 StreamsCount, Int32 nChainIndex, Int32 nNodeIndex, Int32 nBCFIndex, string sStatus, string sNodeType, string sSection = null)
+        {
+            // This only reports the problem. The method carries on and still writes every entry.
+            CheckStreamSectionCount(StreamsCount, "BCF " + nBCFIndex + ", chain " + nChainIndex + ", node " + sNodeType + nNodeIndex, sSection);
 
             string content1 = "";
             for (int nIndex = 0; nIndex < StreamsCount; nIndex++)
@@ -209,12 +265,9 @@
         /// Same as the overload above but without the BCF index. For chain 1, Slave3, index 0, an
         /// entry reads "{ { HIW32({{ 1, Slave3, VALID_UPSTREAM_NONE + 0".
         /// </summary>
-        static public void AddNodeStreamConfigArray(ref String datContent, Int32 StreamsCount, Int32 nChainIndex, Int32 nNodeIndex, string sStatus, string sNodeType)
-        {
-            if (32 < StreamsCount)
-            {
-                SigmaMessageBox.Show("Can't support " + StreamsCount.ToString() + " streams per node yet.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+        static public void AddNodeStreamConfigArray(ref String datContent, Int32 StreamsCount, Int32 nChainIndex, Int32 nNodeIndex, string sStatus, string sNodeType, string sSection = null)
+        {
+            CheckStreamSectionCount(StreamsCount, "chain " + nChainIndex + ", node " + sNodeType + nNodeIndex, sSection);
 
             string content1 = "";
             for (int nIndex = 0; nIndex < StreamsCount; nIndex++)
@@ -238,12 +291,25 @@
                 datContent = datContent + content1 + "\r\n";
             }
         }
+
+        /// <summary>
+        /// Traces how many peripheral entries are written for one slave. The place is described
+        /// with the same index values that go into the entries.
+        /// </summary>
+        static private void TracePeriSection(string sPlace, UInt16 nPeriConnectedToCount)
+        {
+            System.Diagnostics.Trace.TraceInformation(sPlace + ": " + nPeriConnectedToCount + " connected peripherals");
+        }
+
         /// <summary>
         /// Writes one entry per connected peripheral as BCF, chain, slave index and peripheral
-        /// index. Unlike the stream overloads, it has no limit check on the count.
+        /// index. Unlike the stream overloads, it has no limit check on the count, which is only
+        /// traced.
         /// </summary>
         static public void AddSlavePeriConfigArray(ref String datContent, UInt16 nPeriConnectedToCount, Int32 nChainIndex, Int32 nSlaveIndex, Int32 nBCFIndex)
         {
+            TracePeriSection("BCF " + nBCFIndex + ", chain " + nChainIndex + ", slave " + nSlaveIndex, nPeriConnectedToCount);
+
             string content1 = "";
             for (int nIndex = 0; nIndex < nPeriConnectedToCount; nIndex++)
             {
@@ -275,6 +341,8 @@
         /// </summary>
         static public void AddSlavePeriConfigArray(ref String datContent, UInt16 nPeriConnectedToCount, Int32 nChainIndex, Int32 nSlaveIndex)
         {
+            TracePeriSection("chain " + nChainIndex + ", slave " + nSlaveIndex, nPeriConnectedToCount);
+
             string content1 = "";
             for (int nIndex = 0; nIndex < nPeriConnectedToCount; nIndex++)
             {
